The type-28 payment always builds its ISR payment with no creditor, so code that knows who the payee is, from a lookup or another source, has no way to attach that creditor. Callers should be able to supply a creditor optionally, while existing callers see no change.

Today `GetPayment` builds an `IsrPayment` from the debtor, the ISR account and reference, the amount, the end-to-end identification, the execution date and the purpose, and it hard-codes `creditor: null`. The header comment explains why: nothing in the type-28 record describes a creditor. That is true of the record. But `IsrPayment` takes a creditor parameter, so the generator can carry one, and this class gives a caller no way to provide it. A caller that can resolve the creditor for an ISR account has to give up on it.

The smallest fix that fits the class is an optional trailing `creditor` parameter on the constructor, defaulting to null. It is stored in a readonly field next to `opae28Part` and passed through in `GetPayment`. The existing factory in the payment base class calls `new Opae28Payment (header, opae28Part, isCresusSalary)` with three arguments, so it still compiles and still produces a null creditor. I would rather not infer a creditor from the ISR account inside this class. The class reads no creditor name or address from the record, so any such guess would be invented data. The type is probably `Creditor` from the same credit-transfer namespace as `Debtor`, which is already used unqualified here, so no new import is needed.

There is no null guard on the new argument, because null is the meaningful default and means "no creditor known", exactly as today. The header comment says the creditor is passed as null. That stops being always true, so it has to say the creditor is null unless the caller supplies one. The new field gets a summary comment matching the style of the existing one.

For example, building with a header, a part and `false` gives an `IsrPayment` whose creditor is null, before and after the change. Building with the same arguments plus a creditor object yields that creditor on the payment, where today there is no way to get one at all. A test should pin both cases: the three-argument form keeps a null creditor, and a supplied creditor is passed through as the same instance.

@@ -2,7 +2,7 @@
  * Turns one type-28 record into an IsrPayment. The ISR account, reference number, debtor name and
  * amount come from the Opae28Part. The debtor account, end-to-end identification, execution date
  * and purpose come from the header part through the base class. No creditor or communication is
- * read from the record, and the creditor is passed as null.
+ * read from the record; the creditor is null unless the caller supplies one to the constructor.
  */
 namespace Quanotra.Pain.Converter.OpaeToPain
 {
@@ -13,12 +13,13 @@
 
 	internal sealed class Opae28Payment : OpaePayment
 	{
-		public Opae28Payment(OpaeHeaderPart header, Opae28Part opae28Part, bool isCresusSalary)
+		public Opae28Payment(OpaeHeaderPart header, Opae28Part opae28Part, bool isCresusSalary, Creditor creditor = null)
 			: base (header, isCresusSalary)
 		{
 			ExceptionThrower.ThrowIfNull (opae28Part, "opae28Part");
 
 			this.opae28Part = opae28Part;
+			this.creditor   = creditor;
 		}
 
 
@@ -46,7 +47,7 @@
 				                  amount: this.GetAmount(),
 								  endToEndIdentification: endToEnd,
 								  requestedExecutionDate: this.GetRequestedExecutionDate(),
-								  creditor: null,
+								  creditor: this.creditor,
 				                  paymentPurpose: this.GetPaymentPurpose());
 		}
 
@@ -90,5 +91,10 @@
 		/// Set once in the constructor and never null after it.
 		/// </summary>
 		private readonly Opae28Part opae28Part;
+
+		/// <summary>
+		/// Optional creditor supplied by the caller; null when none is known.
+		/// </summary>
+		private readonly Creditor creditor;
 	}
 }
